When a pre-battle countdown runs out while the multi-fight finish screen is already open, the game still behaves as if a battle were starting. The joystick is taken away again, but the battle timer is resumed and shown, the multi-fight UI is started and every player's AI is released behind the results. The countdown sounds play over that screen too. Once the fight is over, an expiring countdown should simply disappear: no joystick, nothing resumed or started, no countdown sounds. A countdown that ends with no finish screen open must start the battle exactly as it does now.

HideCount is the point where the countdown hands control back to the battle. It first checks that the "CountDown" frame still exists, closes and unregisters it, and then brings everything up: the joystick, the battle timer, the multi-fight UI and the players' AI. The header comment describes exactly that sequence and mentions no case in which the battle should not begin.

The code does know about one such case. Near the end it tests MultiFightFinishFrame.Instance, and if that is not null it closes and unregisters the joystick that, in the words of its own comment, was just shown. So it is already accepted that a countdown can expire after the finish screen has opened. The trouble is that the test covers only the joystick and comes too late for the rest.

By the time that test runs, the two blocks above it have done their work. BattleTime.Instance.Pause is false and the "BattleTime" frame has been shown, MultiFightUIFrame.Instance.pause is false, and MultiFightUI.Instance.start is true. The loop below it then calls Pause(false) on the aiMgr of every player that has one, whatever the test said. The result is a finished fight whose clock, UI and AI are told to go, with only the controls missing.

Take a concrete state: the finish screen is open, BattleTimeFrame.Instance and MultiFightUIFrame.Instance are both set, Pause is true and start is false, and two players have an aiMgr. Under the present lines HideCount leaves Pause at false and start at true, and both AIs receive Pause(false). Under the new lines Pause stays true, start stays false and neither AI is called. The countdown frame goes away in both versions, and no joystick is registered at the end of either.

Now take the ordinary state, where MultiFightFinishFrame.Instance is null. Today the finish test is skipped, the timer and multi-fight blocks run if their frames exist, and the AI loop follows. With the change the early branch is skipped in the same way and the same statements run in the same order. Pause goes to false, start goes to true and each AI is released, so a normal battle start is unaffected.

The simplest idea is to put a finish check around each of the three resuming steps. I don't want that, because it repeats one decision several times and invites the same omission when a fourth step appears. Moving the existing finish block up a few lines isn't enough either, since it still brings up a joystick only to throw it away. The decision belongs right after the countdown frame is removed, before anything is brought up, and it should end the method there.

The early branch still has to honour what the old block guaranteed, which is that no joystick remains under the finish screen. The old block could close it unconditionally because the method had just shown it. In the new position there may be none, so I ask getFrame("joystick") first and close and unregister it only if it is there. That is the same question the method already asks about "CountDown". It also covers a joystick left over from earlier, which the old code would have removed as well.

I also want the three resuming steps gathered under one name, ResumeBattle, called as the last thing HideCount does. They are precisely the steps that must happen together or not at all, and the defect comes from treating them as loose statements around a special case. With the finish block gone from between them they read as one unit, and HideCount reads as a choice between leaving a finished fight alone and starting a battle. The method stays private, since nothing outside needs it.

The sounds belong to the same problem. Sound and finishSound play "CountDown" and "CountDownFinish" without any condition, so a countdown overtaken by the finish screen keeps announcing a battle that is not coming. Both should stay silent in that state. Since three places now ask the same question, I put it in a small private property next to Instance that tests MultiFightFinishFrame.Instance against null, the very test the present code uses. I leave the numbers themselves alone: the countdown keeps running until its finish callback removes it.

One consequence deserves a check. In the finished case the AI and the timer now keep whatever pause state they had, where today they are released. If something after the finish screen relies on HideCount to unpause them, it would have to do so itself. I think that is unlikely, because the next fight probably sets these objects up afresh and goes through its own countdown, but it still has to be confirmed. A stale finish Instance would also matter more than it does now, although it would already cost the player the joystick today.

Callers need no change. MsgScene registers the frame, calls SetCount with a number and the "start" text, and tests CountDownFrame.Instance for null, and none of these change in signature or meaning. HideCount, Sound and finishSound stay public with the same shape, which matters because they serve as the CountDown callbacks. The guard at the top of HideCount also keeps its role, because the countdown frame is unregistered before the early return, so a second finish callback still does nothing. The header comment does need a sentence about the finished case, as it otherwise promises a resume every time.

A test should pin down both sides. With the finish screen open, HideCount should remove "CountDown", leave no "joystick" frame whether or not one existed before, keep Pause and start as they were, make no AI call, and leave both sound methods silent. With no finish screen, it should leave the joystick up, set Pause to false and start to true, release every non-null aiMgr, and both sounds should play. The case of a joystick that already exists when the finish screen is open deserves its own check, since that is the one part of the old cleanup that now depends on a condition.

@@ -5,7 +5,8 @@
  * in place before SetCount starts playing, or the countdown will end without anyone reacting. When
  * the countdown ends, HideCount removes the frame, brings up the joystick with each skill's
  * cooldown and energy state, resumes the battle timer and multi-fight UI, and unpauses every
- * player's AI.
+ * player's AI. If a multi-fight finish screen is already open by then, the fight is over, so
+ * HideCount only removes the frame and any joystick, and the countdown sounds stay silent.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
         /// for null to see whether a countdown is showing.
         /// </summary>
         public static CountDownFrame Instance = null;
+
+        /// <summary>
+        /// True while a multi-fight finish screen is open. The fight is over then, so a countdown
+        /// that is still running must not start it again.
+        /// </summary>
+        private static bool IsMultiFightFinished
+        {
+            get { return MultiFightFinishFrame.Instance != null; }
+        }
 
 		public static void Register(bool isopen = false)
 		{
@@ -73,6 +83,18 @@
                 App.game.guiMgr.CloseFrame("CountDown");
                 UnRegister();
 
+                // A countdown that ends behind the multi-fight finish screen has no battle left to
+                // start. It only makes sure that no joystick stays on the screen.
+                if (IsMultiFightFinished)
+                {
+                    if (App.game.guiMgr.getFrame("joystick") != null)
+                    {
+                        App.game.guiMgr.CloseFrame("joystick");
+                        App.game.guiMgr.UnRegisterFrame("joystick");
+                    }
+                    return;
+                }
+
                 // The joystick frame has to be registered and shown before the loop, because the
                 // loop reads JoyStickFrame.Instance and joystickWarpper.Instance and skips its
                 // updates while they are null.
@@ -108,42 +130,46 @@
 
 
 
-                //是否显示战斗时间
-                if (BattleTimeFrame.Instance != null)
+                ResumeBattle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the battle going: timer, multi-fight UI and every player's AI. These steps belong
+        /// together and must not run once the fight is over.
+        /// </summary>
+        private void ResumeBattle()
+        {
+            //是否显示战斗时间
+            if (BattleTimeFrame.Instance != null)
+            {
+                BattleTime.Instance.Pause = false;
+                App.game.guiMgr.ShowFrame("BattleTime");
+            }
+            if (MultiFightUIFrame.Instance != null)
+            {
+                MultiFightUIFrame.Instance.pause = false;
+                MultiFightUI.Instance.start = true;
+            }
+
+            foreach (PlayerObject player in ObjectContainer.playerObjects.Values)
+            {
+                if (player.aiMgr != null)
                 {
-                    BattleTime.Instance.Pause = false;
-                    App.game.guiMgr.ShowFrame("BattleTime");
-                }
-                if (MultiFightUIFrame.Instance != null)
-                {
-                    MultiFightUIFrame.Instance.pause = false;
-                    MultiFightUI.Instance.start = true;
-                }
-                // If a multi-fight finish screen is already open, the joystick that was just shown
-                // is closed and unregistered again.
-                if (MultiFightFinishFrame.Instance != null)
-                {
-                    App.game.guiMgr.CloseFrame("joystick");
-                    App.game.guiMgr.UnRegisterFrame("joystick");
-                }
-
-                foreach (PlayerObject player in ObjectContainer.playerObjects.Values)
-                {
-                    if (player.aiMgr != null)
-                    {
-                        player.aiMgr.Pause(false);
-                    }
+                    player.aiMgr.Pause(false);
                 }
             }
         }
 
         public void Sound()
         {
+            if (IsMultiFightFinished) return;
             App.game.guiMgr.PlayMenuSound("CountDown");
         }
 
         public void finishSound()
         {
+            if (IsMultiFightFinished) return;
             App.game.guiMgr.PlayMenuSound("CountDownFinish");
         }
 
